When a WMI query matches more than one object, only the last one can be read afterwards. The results are flattened by property name, so each object overwrites the one before it, and a query over all local disks ends up describing a single drive. Callers should be able to learn how many objects came back, read a property of any one of them, and locate an object by the value of one of its properties. If a query fails part way, only objects that were read completely should be available this way. The existing flattened values and types, and the true or false result, must stay as they are.

ProcessQuery walks every object that the searcher returns and copies each property into two dictionaries keyed by the property name alone. The indexer overwrites silently, so a second object with the same property names replaces the first. The note at the head of the file says so openly: the dictionaries keep the values of the last object enumerated. For a query that matches one object this is harmless, but for a class such as Win32_LogicalDisk it discards most of the answer.

Take a query for Name and FreeSpace that returns C: with 100 and then D: with 200. Under the present lines _values ends with Name as "D:" and FreeSpace as "200", and nothing records that C: was ever there. The caller cannot even tell that two objects came back, because the dictionaries look the same as if D: were the only disk. The information is lost inside the loop, so no reader of the dictionaries can recover it later.

The remedy belongs in that loop, since it is the only point where the boundary between objects is known. I keep a list with one dictionary per object, filled beside the flattened ones. With the same two disks the list holds two entries: index 0 gives "C:" and "100", index 1 gives "D:" and "200". _values still ends with "D:" and "200", because its assignment is untouched.

One alternative is to make the flattened keys unique, for instance by putting a number in front of the names from the second object on. That would leave the last object's values under different keys than today, and anything reading a plain property name would get another answer or none. Stopping after the first object would also change results and would still drop data. A separate list lets the old view and the new one live side by side.

Callers need little to use the list. InstanceCount gives the number of objects, GetInstanceValue reads one property of one object, and FindInstance returns the position of the first object whose property has a given text. The last one matters because a query without an ordering makes no promise about which disk comes first, so a fixed index is a poor way to ask for C:. In the example FindInstance("Name", "D:") gives 1, and asking for "E:" gives -1.

I do not hand out the list or its dictionaries directly. A caller that held them could alter the stored result, and the type of the storage would become part of what others rely on. Reading through an index and a name is enough for the need at hand. The field itself is protected, like _table and _filter beside it, so a derived query can still reach it.

Failure in the middle of enumeration needs a decision. The catch block returns false and keeps whatever was copied so far, which can be a mixture: if C: is read in full and D: fails after its Name, _values holds "D:" together with the "100" that belongs to C:. For the list I append an object only once its property loop has finished. In that case InstanceCount is 1 and index 0 is a consistent C:. The flattened entries keep their present behaviour, and the comment in the catch block has to say how the two differ.

The list must also be renewed at the start of each run, next to the point where _values and _types are replaced. Otherwise a second ProcessQuery on the same object would append to the earlier result and count the disks twice. Because that happens before the try block, a query that fails while its text is being built leaves an empty list and not a stale one. The field gets an empty list at its declaration as well, so InstanceCount is 0 and FindInstance gives -1 before any query has run.

Missing data has two forms that I want to keep distinct. The local value starts as empty text in the loop, so a property that came back without content is present but empty, and GetInstanceValue returns "" for it. A name the object does not have gives null. An index outside the list is a mistake by the caller, and I let the list's own ArgumentOutOfRangeException surface, since returning null there would look like an unknown property. FindInstance tests for presence before comparing, so an unknown name never counts as a match, even when the text sought is null.

Names are compared exactly as they come from data.Name, and texts are compared exactly too, which matches how the flattened dictionary is keyed. I leave the types out of the list: the flattened _types already holds the CimType by name, and objects from one query normally share their property definitions. If a query over a base class ever returned conflicting types this could be revisited, but nothing here asks for it now.

Compatibility is straightforward. The program builds these queries with a table, a property list and a filter, once for the current process and once for the operating system, and that constructor keeps its signature. Both probably match a single object, so they gain a list with one entry and otherwise get what they get today. The extra cost is a second reference to each text and one small dictionary per object, which is minor beside the WMI call.

A test against a class that reliably returns several objects, perhaps Win32_Process without a filter, should check that InstanceCount exceeds one and that the last index agrees with the flattened values. It should also pin that FindInstance with the current process id leads to an object holding that id, that an unknown property gives null and -1, and that running the query twice does not accumulate objects. A query for a class that does not exist should return false with a count of zero.

@@ -4,6 +4,8 @@
  * the base constructor and an optional filter. ProcessQuery runs it and copies every property of
  * every returned object as text, with its CimType name. When several objects come back, same-named
  * properties are overwritten, so the dictionaries keep the values of the last object enumerated.
+ * The values of every object are also kept apart, in the order of enumeration; InstanceCount,
+ * GetInstanceValue and FindInstance read them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         protected string _table;
         protected string _filter;
+        // One dictionary of property values per returned object, in the order of enumeration.
+        protected List<Dictionary<string, string>> _instances = new List<Dictionary<string, string>>();
 
         //*****************************************************************************
         ///<summary>
@@ -86,6 +90,66 @@
         }
 
         //*****************************************************************************
+        ///<summary>
+        /// The number of objects returned by the last query
+        ///</summary>
+        /// \remarks
+        /// Zero before the first query and when nothing matched. After a failed query only the
+        /// objects that were read completely are counted.
+        //*****************************************************************************
+        public int InstanceCount
+        {
+            get { return _instances.Count; }
+        }
+
+        //*****************************************************************************
+        ///<summary>
+        /// Reads a property of one of the returned objects
+        ///</summary>
+        /// \remarks
+        /// An index outside of 0 to InstanceCount - 1 throws an ArgumentOutOfRangeException
+        ///
+        /// <param name="index">The position of the object in the order of enumeration</param>
+        /// <param name="property">The name of the property to read</param>
+        /// <returns>The value as text, empty for a null value, or null if the object has no such property</returns>
+        //*****************************************************************************
+        public string GetInstanceValue(int index, string property)
+        {
+            //---------------------------------------
+            string value;
+            //---------------------------------------
+            if (_instances[index].TryGetValue(property, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        //*****************************************************************************
+        ///<summary>
+        /// Finds the first returned object whose property has the given value
+        ///</summary>
+        /// \remarks
+        /// WMI guarantees no order, so this is the way to pick a certain object, e.g. one drive
+        ///
+        /// <param name="property">The name of the property to compare</param>
+        /// <param name="value">The value as text, compared exactly</param>
+        /// <returns>The position of the object, or -1 if none matches</returns>
+        //*****************************************************************************
+        public int FindInstance(string property, string value)
+        {
+            for (int index = 0; index < _instances.Count; index++)
+            {
+                string current;
+                if (_instances[index].TryGetValue(property, out current) && current == value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        //*****************************************************************************
         /// <summary>
         /// Perform the system query
         /// </summary>
@@ -95,6 +159,7 @@
             //---------------------------------------
             _values = new Dictionary<string, string>();
             _types  = new Dictionary<string, string>();
+            _instances = new List<Dictionary<string, string>>();
             //---------------------------------------
             try
             {
@@ -106,6 +171,7 @@
                 //---------------------------------------
                 foreach (ManagementObject obj in searcher.Get())
                 {
+                    Dictionary<string, string> instance = new Dictionary<string, string>();
                     PropertyDataCollection coll = obj.Properties;
                     foreach (PropertyData data in coll)
                     {
@@ -121,13 +187,17 @@
                         // unlike Add in the other queries.
                         _values[data.Name] = value;
                         _types[data.Name] = data.Type.ToString();
+                        instance[data.Name] = value;
                     }
+                    // Added only now, so an object that fails half way is not listed.
+                    _instances.Add(instance);
                 }
             }
             catch (Exception)
             {
                 // Any failure in building, running or reading the query returns false and keeps
-                // the entries copied so far.
+                // the entries copied so far. The flattened dictionaries may then hold part of the
+                // failed object, while _instances holds completely read objects only.
                 return false;
             }
             return true;
